ValidationException can only be raised for one ValidationResult. When validation finds several failures, the thrower has to pick one and the rest are lost, so a user fixes one problem only to run into the next. Make it possible to raise the exception for a list of results. Its message should then give the localized text of every failed result, one per line, and the failed results should be readable from the exception in their order. Results that did not fail are left out, and a list without any failure is rejected with an ArgumentException. Raising it for a single result keeps working as today.

The exception holds exactly one ValidationResult in the field result, sets it once at the end of the constructor, and hands it out through the ValidationResult property. Just before that assignment, a result that did not fail is refused with an ArgumentException. So the class models one failure, and nothing on it can carry a second one.

That matters because validation does produce more than one result. The tree validator throws with validationResults[0], which means that whatever follows in that list never reaches the person who has to correct the data. The cause is the shape of the exception and not the validator: even a thrower who wants to pass everything on has no place to put it. I want the exception to accept the list, while the decision to use that stays with each thrower.

I add a second public constructor that takes an IList of ValidationResult. An IList fits better than a bare IEnumerable here, because the input is read twice: once for the message in the base call and once in the body. With a lazy sequence that could run validation again and even give two different answers. Arrays and List both satisfy IList, and a caller that indexes its results most likely holds something of that sort already. The existing constructor keeps its signature, so a call that passes a single ValidationResult still binds to it.

The alternative would be to let throwers join the texts themselves and pass on one combined result. That would lose the individual error codes, and it would spread the formatting over several places. The class already has a helper that gets the localized message for an error code, so the list version calls it for each failed result and joins the texts with a line break. I write System.Environment in full because this code base has its own namespaces with names such as Exception, and a plain Environment could meet the same kind of clash.

Results that passed need a clear rule. The single constructor treats a result without an error as a misuse, but a list from a validator may well mix both kinds, so refusing the whole list for one passed entry would be unhelpful. I filter them out and refuse only when nothing failed is left, which includes an empty list. The exception type is the same ArgumentException, with the wording in the plural and the parameter name results. Both the message and the stored results go through the same filter, so they cannot disagree about what failed.

Take a list with a passed result, then a LockedByOwner failure, then a second failure. Today the thrower can pass only one entry: the first gives the ArgumentException "The result doesn't contain an error.", and the second gives an exception that knows nothing of the third. With the new constructor, the message has two lines, LockedByOwner first, ValidationResult returns the LockedByOwner result, and the new collection has a Count of 2. A list holding just the LockedByOwner failure gives one text with no line break, the same text the helper yields for that result.

Code that reads ValidationResult must keep getting something sensible, so it returns the first failed entry when there are several, and its documentation says so. The new property is filled by the single constructor too, with a collection of one, so a handler can always loop over it without asking how the exception was made. It is a read-only collection over a list of its own, so neither a handler nor a later change to the caller's list can alter what the exception reports.

Tests should pin down the mixed list above, including the order of entries and message lines, and the ArgumentException for both an empty list and one with only passed results. One more should check that the single constructor exposes a collection with just its own result. Whether the tree validator should now pass its whole list is a separate step, since that changes the text its users see.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
 using Autodesk.Map.IM.Exception;
@@ -23,6 +25,7 @@
     /// </summary>
     public partial class ValidationException : IndustryModelException
     {
+        private ReadOnlyCollection<ValidationResult> results;
         private ValidationResult result;
 
         /// <summary>
@@ -111,6 +114,40 @@
             }
 
             this.result = result;
+            this.results = new ReadOnlyCollection<ValidationResult>(new[] { result });
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidationException"/> class for several results.
+        /// </summary>
+        /// <param name="results">The results. Those without an error are left out.</param>
+        /// <exception cref="ArgumentException"><paramref name="results"/> contains no failed result.</exception>
+        public ValidationException(IList<ValidationResult> results)
+            : base(GetMessage(results))
+        {
+            List<ValidationResult> failedResults = GetFailedResults(results);
+            if (failedResults.Count == 0)
+            {
+                throw new ArgumentException("The results don't contain an error.", "results");
+            }
+
+            this.result = failedResults[0];
+            this.results = failedResults.AsReadOnly();
+        }
+
+        /// <summary>Gets a new list with the failed results in their original order.</summary>
+        [NotNull]
+        private static List<ValidationResult> GetFailedResults(IList<ValidationResult> results)
+        {
+            return new List<ValidationResult>(results).FindAll(item => item.ValidationFailed);
+        }
+
+        /// <summary>Gets the localized messages of all failed results, one per line.</summary>
+        [NotNull]
+        private static string GetMessage(IList<ValidationResult> results)
+        {
+            List<string> messages = GetFailedResults(results).ConvertAll(item => GetMessage(item));
+            return string.Join(System.Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>Gets the localized message for an error code.</summary>
@@ -133,6 +170,7 @@
         /// <summary>
         /// Gets the <see cref="ValidationResult"/> which describes the validation error for which this <see cref="ValidationException"/> was created.
         /// The result includes a detailed description of the error.
+        /// If the exception was created for several results, this is the first failed one.
         /// </summary>
         /// <value>
         /// The validation result.
@@ -141,5 +179,14 @@
         {
             get { return result; }
         }
+
+        /// <summary>
+        /// Gets all failed results for which this <see cref="ValidationException"/> was created, in their original order.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<ValidationResult> ValidationResults
+        {
+            get { return results; }
+        }
     }
 }
